A furniture preview built for a known my room size uses only what that size provides. If the size has no preview setting for the furniture, the furniture's own setting is thrown away and the camera stays at the starter's defaults. If the size has no resource path, the starter gets an empty path. An unknown size id gives a better preview than a known but incomplete one. Whatever the size lacks for a piece of furniture should come from the furniture itself. Sizes that do provide their own values must keep taking precedence, and unknown size ids must behave as they do now.

The constructor starts from the furniture's own preview_element, looks up the size by myroom_size_id, and if the lookup succeeds overwrites preview_element with whatever GetPreviewSetting on the size returns. The comment there says outright that this includes null. So a known size with nothing registered for this furniture erases a perfectly good setting that was already in hand a few lines earlier.

What follows from that null is visible in the guard on the camera block. With preview_element null, none of the camera values is copied, and the starter keeps its defaults for is_orthographic, field_of_view, position, rotation and the dolly limits. The model path is still set, so the user probably sees the item framed by a generic camera, perhaps too close or out of view. I can't say exactly what those defaults look like, but they aren't tuned to the furniture.

The resource path has the same shape of problem. GetResourcePath uses the furniture's resource_path only when size is null; once a size exists, its answer is returned untouched, even if it is null or an empty string. A starter with no usable path probably has nothing to load, although the furniture has a path of its own. Both halves come from one assumption, that finding a size means it covers every piece of furniture, so I want to treat them together.

The rule I settle on is simple: the size comes first, and the furniture fills in what the size lacks. That matches what the code already does when no size is found at all, where both the setting and the path come from the furniture. An incomplete size entry then can't produce a worse result than an id that doesn't exist. For the setting I put this into a small private method next to GetResourcePath with the same parameters, so the two choices sit side by side and read the same way. The constructor then asks for a setting and a path, and no longer assigns preview_element twice.

I consider making the choice jointly, so that the camera and the model always come from the same source. It is tempting, because a camera tuned for a size-specific model may not suit the furniture's general one. But it would mean discarding a registered size setting whenever the path is missing, and nothing here says a size can't deliberately supply only a camera. Deciding each part separately keeps every value that someone registered. In the opposite mix, a size-specific model with the furniture's camera, the framing is at least meant for that item, which beats untuned defaults.

Take a furniture item whose own preview_element has a view_size of 3, and a known size whose GetPreviewSetting returns null for it. Today preview_element ends up null, the block is skipped, and field_of_view and full_size are never assigned. With the fallback, the furniture's setting is chosen, and both become 3, along with its position, rotation and dolly limits. If the size does return a setting with view_size 5, the result is 5 both before and after.

For the path, say the furniture's resource_path is "furniture/chair" and the known size returns an empty string. At present resource_path on the starter becomes that empty string; afterwards it becomes "furniture/chair". If the size returns "furniture/chair_large", that is used in both cases. I use string.IsNullOrEmpty because an unfilled field in master data may well arrive as either null or empty, and neither is a path anyone could load.

Some cases have to stay put. An unknown size id still yields the furniture's own setting and path. A null furniture still gives null from GetResourcePath; I just test it once at the top instead of in both branches. When neither side has a setting, the new method returns null, so the guard in the constructor remains necessary and the defaults still apply there. If the furniture's path is empty too, the starter receives that empty value, since there is nothing better to offer.

Several comments become false and need to follow. The header says the size supplies both parts instead of the furniture, without qualification. The remark about null replacing the furniture's setting describes exactly the behaviour I'm removing, and the one above the path mentions only the unknown id. The note on the camera defaults should say that they now apply only when neither source has a setting.

A test should pin down four combinations for a known size: both parts present, only the setting, only the path, and neither, checking field_of_view and resource_path in each. An unknown size id and a furniture without any setting complete the picture. What still has to be checked is whether the size element's two methods already substitute something of their own for missing entries; if they do, the fallback simply never triggers, so it is harmless in that case.

@@ -1,9 +1,10 @@
 /*
  * Builds a furniture preview's title, description and preview starter the way the plain furniture
  * version does, but for a given my room size. When the size id is found, that size element
- * supplies the preview camera settings and the resource path instead of the furniture's own. Title
- * and description are filled whenever the furniture exists, even without preview settings. The
- * camera fields are copied only when a preview setting is available.
+ * supplies the preview camera settings and the resource path instead of the furniture's own.
+ * Whichever of the two the size element lacks for the furniture is taken from the furniture itself.
+ * Title and description are filled whenever the furniture exists, even without preview settings.
+ * The camera fields are copied only when one of the two has a preview setting.
  */
 using UnityEngine;
 
@@ -23,25 +24,23 @@
             {
 
 				// プレビュー情報が登録されてるかどうか確認する。
-				PreviewSettingElement preview_element = furniture_element.preview_element;
 				// マイルームサイズの設定があればそちらのプレビュー情報を使う
 				MyRoomSizeElement myroom_size_element =
 					GlobalResources.GLOBAL_RESOURCES.myRoomSizeData.Find(myroom_size_id);
-				// The furniture's own preview setting stays in use when the size id is unknown.
-				// When the size is known, the override replaces it whatever GetPreviewSetting
-				// returns, including null.
-				if (myroom_size_element != null)
-					preview_element = myroom_size_element.GetPreviewSetting(furniture_element);
+				// The furniture's own preview setting stays in use when the size id is unknown
+				// or when the size has no setting for this furniture.
+				PreviewSettingElement preview_element =
+					GetPreviewSetting(furniture_element, myroom_size_element);
 								
 				this.m_title_text = furniture_element.name;
                 this.m_status_text = furniture_element.description;
 
-				// For an unknown size id this receives null and falls back to the furniture's own
-				// resource_path.
+				// For an unknown size id, or a size without a path for this furniture, this falls
+				// back to the furniture's own resource_path.
 				preview_starter.resource_path = GetResourcePath(furniture_element, myroom_size_element);
 				preview_starter.start_angle = 0.0f;
-				// Without a preview setting, the camera fields keep the starter's defaults, while
-				// the path, angle and shader flag are still set.
+				// When neither the size nor the furniture has a preview setting, the camera fields
+				// keep the starter's defaults, while the path, angle and shader flag are still set.
 				if (preview_element != null)
 				{
 					preview_starter.is_orthographic = preview_element.is_orthographic;
@@ -66,9 +65,32 @@
 		/// <param name="size">Size.</param>
 		private string GetResourcePath(FurnitureElement furniture, MyRoomSizeElement size = null)
 		{
+			if( furniture == null )  return null;
+
 			// myroomサイズが与えられてないとき
-			if( size == null )  return furniture == null ? null : furniture.resource_path;
-			else                return furniture == null ? null : size.GetResourcePath(furniture);
+			if( size == null )  return furniture.resource_path;
+
+			// サイズ側にリソースの登録がないときは家具自身のリソースを使う
+			string size_path = size.GetResourcePath(furniture);
+			return string.IsNullOrEmpty(size_path) ? furniture.resource_path : size_path;
+		}
+
+		/// <summary>
+		/// 使用するプレビュー設定を調べる
+		/// </summary>
+		/// <returns>The preview setting, or null when neither the size nor the furniture has one.</returns>
+		/// <param name="furniture">Furniture.</param>
+		/// <param name="size">Size.</param>
+		private PreviewSettingElement GetPreviewSetting(FurnitureElement furniture, MyRoomSizeElement size = null)
+		{
+			if( furniture == null )  return null;
+
+			// myroomサイズが与えられてないとき
+			if( size == null )  return furniture.preview_element;
+
+			// サイズ側に設定の登録がないときは家具自身の設定を使う
+			PreviewSettingElement size_setting = size.GetPreviewSetting(furniture);
+			return size_setting == null ? furniture.preview_element : size_setting;
 		}
 
 
